The expiry date picker on the card screens handles only a complete "05/2027" well. Half-typed text such as "5", or digits without a slash such as "052027", makes it throw instead of opening. "05/27" is taken as the year 27, and a card that has expired or expires this month can start the picker before its own minimum date.

The picker should always open, on the entered month where one can be read, including one-digit months, two-digit years and digits without a slash. Text with no clear month and year should start it from today, and months outside the allowed range at the nearest end. The range itself, and full dates inside it, should behave as now.

GetExpirationDateActionAsync takes the text currently in the expiry field and turns it into the picker's starting date. It does this by position: the month is the first two characters, and the year is everything after the slash. The only check before that is that the string is not empty, and the only check after it is that the month is between 1 and 12 and the year is above zero.

Two kinds of text break this outright. A single character such as "5" is not empty, so Substring(0, 2) runs on a string of length one and throws. Text with no slash is subtler: IndexOf returns -1, adding one gives 0, and the year is then parsed from the whole string. For "052027" the month is 5 and the year is 52027, both pass the check, and the DateTime constructor throws because it accepts no year above 9999.

Two more cases don't throw but give a wrong start. With "05/27" the year parses as 27, so the date is 1 May of the year 27. And nothing compares the result with the picker's limits. If today is 15 March 2026, the minimum handed over is 15 February 2026. A card entered as "03/2026" becomes 1 March, which the shift turns into 1 February 2026, two weeks below that minimum even though the card is still good for the month. How the dialog reacts to a selected date outside its own limits is probably platform dependent, so I don't want to rely on it.

Most of this has one cause: the text is assumed to be already in its final form. The edit and register card screens both pass their ExpirationDate here, and that field probably can hold partly typed text, so the reading has to tolerate it. I put the fix in this shared method so that neither screen has to tidy its value first.

I move the reading into a small private helper, ReadExpirationMonth, which returns a nullable date. It splits at the slash when there is one, and otherwise takes up to two leading characters as the month and the rest as the year. Null means no usable month, and the caller then falls back to today, as it already does for values that fail to parse. Wrapping the old lines in a try/catch would stop the exceptions, but "05/27" would still land in the first century and "052027" would lose a perfectly readable month.

For two-digit years I add the century of today's date. The framework's own two-digit conversion is tempting, but its pivot depends on the calendar settings, and it can send a year only slightly ahead back into the 1900s, which makes no sense for an expiry date. Years of any other length than two or four digits are treated as unreadable, so "05/2", typed halfway, starts from today instead of the year 2. I parse with NumberStyles.None and the invariant culture so that signs are refused: "05-7" must not slip through as year minus seven. Spaces around the parts are trimmed, because the present parse tolerates them around the year.

The range check comes before everything is moved back one month. The existing limits, once that shift is undone, are today and today plus 120 months, so I name those two dates and derive MinimumDate and MaximumDate from them. Both keep their values. A starting date below the first becomes the first, and one above the second becomes the second. Since the same shift then applies to all three, a date moved to an end equals that limit exactly. Checking first also keeps AddMonths(-1) away from a date like 1 January of year 1, where it would throw.

With today at 15 March 2026, "05/27" now gives 1 May 2027 and the picker gets 1 April 2027, the same as "05/2027" gets before and after. "052027" reaches that date too instead of throwing. "03/2026" moves to 15 March and is handed over as 15 February 2026, equal to the minimum. The one-month shift itself looks deliberate, so I leave it alone.

One narrow difference remains: an overlong month such as "051/2027" is read as 5 today because only two characters are looked at, whereas the helper sees 51 and falls back to today. That seems the more honest reading of a mistyped value.

Tests should capture the prompt configuration and compare SelectedDate with both limits. Useful inputs are null, "5", "5/27", "05/27", "052027", "05/2", "13/2027", "05/0000", the current month, a past year and a year far beyond the maximum. A complete date inside the range should be pinned as well, so that its result stays the same.

@@ -5,10 +5,11 @@
  * bank image and call-center number. Commands let the user pick an expiry date in a dialog, delete
  * the card (on the server first, then in Realm) and close with an ItemModel result. _cardId is set
  * in RealPrepare and used by the bank load, deletion and close result; an id of 0 skips the bank
- * load.
+ * load. The expiry dialog opens at the entered month, moved into the allowed range if outside it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -239,31 +240,32 @@
 
         protected async Task<string> GetExpirationDateActionAsync(string expirationDate)
         {
+            var firstDate = DateTime.Today;
+            var lastDate = firstDate.AddMonths(120);
             // If no usable month and year can be read, the picker starts from today. For example,
             // "05/2027" gives 1 May 2027.
-            var defaultSelectedDate = DateTime.Today;
-            if (!string.IsNullOrEmpty(expirationDate))
-            {
-                // The month comes from the first two characters and the year from after '/'. A
-                // failed parse gives 0, so an invalid month or year keeps today's date.
-                int.TryParse(expirationDate.Substring(0, 2), out var month);
-                int.TryParse(expirationDate.Substring(expirationDate.IndexOf('/') + 1), out var year);
-                if (month > 0 && month <= 12 && year > 0)
-                {
-                    defaultSelectedDate = new DateTime(year, month, 1);
-                }
-            }
-            // The selected, minimum and maximum dates are all moved back one month. For "05/2027"
-            // the picker starts at April 2027, and its range runs from a month before today to 119
-            // months after today.
+            var defaultSelectedDate = ReadExpirationMonth(expirationDate) ?? firstDate;
+            // A date outside the range moves to its nearest end. This includes a card that expires
+            // this month, because the first of the month is usually before today.
+            if (defaultSelectedDate < firstDate)
+            {
+                defaultSelectedDate = firstDate;
+            }
+            else if (defaultSelectedDate > lastDate)
+            {
+                defaultSelectedDate = lastDate;
+            }
+            // The selected, minimum and maximum dates are all moved back one month. For an in-range
+            // "05/2027" the picker starts at April 2027, and its range runs from a month before
+            // today to 119 months after today.
             var datePromptResult = await UserDialogs.ExpirationDatePromptAsync(new ExpirationDatePromptConfig
             {
                 SelectedDate = defaultSelectedDate.AddMonths(-1),
                 Title = Utilities.GetStringResource(Resources.Customer.Strings.ExpirationDate),
                 CancelText = Utilities.GetStringResource(Resources.Common.Strings.Cancel),
                 OkText = Utilities.GetStringResource(Resources.Common.Strings.Accept),
-                MinimumDate = DateTime.Today.AddMonths(-1),
-                MaximumDate = DateTime.Today.AddMonths(120).AddMonths(-1)
+                MinimumDate = firstDate.AddMonths(-1),
+                MaximumDate = lastDate.AddMonths(-1)
             });
             if (datePromptResult.Ok)
             {
@@ -287,6 +289,37 @@
             {
                 return $"0{value.Month}/{value.Year}";
             }
+        }
+
+        /// <summary>
+        /// Gives the first day of the month in "05/2027", "05/27", "5/27" or "0527", and null if
+        /// the text holds no clear month and year.
+        /// </summary>
+        static DateTime? ReadExpirationMonth(string expirationDate)
+        {
+            var text = (expirationDate ?? string.Empty).Trim();
+            var slash = text.IndexOf('/');
+            // Without '/', the first two characters are the month and the rest is the year.
+            var monthLength = slash >= 0 ? slash : Math.Min(2, text.Length);
+            var monthText = text.Substring(0, monthLength).Trim();
+            var yearText = text.Substring(slash >= 0 ? slash + 1 : monthLength).Trim();
+            // A failed parse gives 0, which is never a valid month.
+            int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out var month);
+            if (month < 1 || month > 12
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out var year))
+            {
+                return null;
+            }
+            if (yearText.Length == 2)
+            {
+                // A two-digit year belongs to the current century.
+                year += DateTime.Today.Year / 100 * 100;
+            }
+            else if (yearText.Length != 4 || year == 0)
+            {
+                return null;
+            }
+            return new DateTime(year, month, 1);
         }
 
         public IMvxAsyncCommand<bool> DeleteCardCommand => new MvxAsyncCommand<bool>(DeleteCardAction);
